When the profile screen cannot store its controls into memory, for example because the Z focus box holds text that is not a number, the error box appears but nothing else reacts. Pressing Send still registers the mode with only part of the edits stored. Switching tabs still goes ahead, and the edits made on that tab are lost. A failed store can also leave a mode half-updated. A failed store should instead stop the send or keep the user on the tab, and bad Z focus text should leave the mode untouched.

SetControlDataToMemory copies the visible tab's controls into ModeInterlock one item at a time. It writes the mode name, then light path, condenser, the stops, ND, the FL turrets and shutters, barrier, exciter and the EPI and DIA shutters, then ZFocus, then DIA lamp, zoom and Intensilight. Everything sits inside a single try. The catch shows ex.Message and returns. The method is void, so no caller can tell whether the store worked. The comment in the catch already admits the result: btnProfileSend_Click carries on to registration after a failure.

The most likely failure comes from the user's own text. In the ZFocus block, double.Parse(txtZFocus.Text) runs only after the name and thirteen device groups have been written. Take the text "12.5mm" with a Z stage mounted. Today the name and everything up to the DIA shutter enable are stored, and then Parse throws FormatException. The ZFocus value and its enable flag are never written, and neither is anything for the DIA lamp, the optical zoom or Intensilight. The user sees the format message. If they pressed Send, "SendOK" is logged anyway and ModeInterlock.Instance.Regist runs, so the device receives a mode that mixes new values with stale ones.

The tab path is worse. tabProfile_Deselecting calls SetControlDataToMemory for the tab being left and then lets the change go ahead. SelectedIndexChanged then reloads the controls from memory for the new tab, which throws away every edit that was not stored. The user dismisses a message box and finds the edits gone, with no chance to fix the Z text first.

I want two things. The method has to report whether it succeeded, so each caller can act on a failure. The Z focus text also has to be checked before anything is written, so that a bad entry leaves the mode exactly as it was.

For the first, the return type becomes bool. It returns true after the try completes and false from the catch. Another part of the form calls SetControlDataToMemory(this.tabProfile.SelectedIndex) as a plain statement. Discarding a bool result still compiles and behaves as before, so that caller needs no change. The catch keeps MessageBox.Show(ex.Message), so the text the user sees stays the same, and the false result tells the caller to stop. The catch comment has to be rewritten, because it currently describes the very behaviour I am removing.

For the second, I could switch to double.TryParse and show a message of my own. That would change the text the user sees for a bad Z value. The simpler option keeps double.Parse and moves it to the top of the try, before SetName. The exception is the same, and so is the message through the same catch. The only difference is that nothing has been written yet. I evaluate the mounted condition, ZStageIsMounted || ZObjectiveIsMounted, once at the top and keep it in a local. The parsed number goes into a second local, and the ZFocus block later uses both instead of reading the text again. The relative-mode offset stays in the ZFocus block, so the stored value is computed as before: text 10.0 with ZOffset 250.0 and IsAbsolute == 0 still stores 260.0.

I considered validating every item up front for a true all-or-nothing store. The other values come from spinners and combo indices, and those do not throw on their own. Whatever else might throw would come from inside ModeInterlock or the device singletons, and I cannot check that ahead of time without guessing. So the method comment stays honest. A bad Z text leaves the mode untouched. Any other exception still ends the sequence part-way, as today, but it is now reported as false.

In tabProfile_Deselecting, a false result sets e.Cancel = true. The TabControl then stays on the tab being left, SelectedIndexChanged does not fire, and the controls still hold the user's edits, including the bad Z text they need to correct. Each further attempt to leave shows the format message again until the text parses, which is the feedback the user needs. I update the summary on that handler to say so.

In btnProfileSend_Click, a false result returns at once. That skips the "SendOK" log line, both Regist branches and the renaming of the tabs. Renaming from GetName after a registration that never happened would do nothing useful anyway. The user has already seen the error, so a second "Setting Failed." box is not needed. That box keeps its current meaning: Regist itself reported failure.

The header comment at the top of the file says edits reach memory when a tab is left or before sending. I extend it to say what happens when they cannot be stored, because that is now part of the screen's contract.

Some edge cases. When no Z drive is mounted, the parse is skipped as before and the local stays at 0. It is never used, because the ZFocus SetAdr stays behind the same condition. The ZFocus enable flag is still written unconditionally once the sequence reaches it. A bad Z text now also stops the name from being stored, where today the name got through. That is intended: a failed store should leave the mode as it was. The item_Photo branch of the DIA lamp is untouched. skinZStage_Click writes ZFocus directly with SetAdr and does not go through this method, so its behaviour does not change.

With the Z text "12.5mm", the new code throws before SetName, nothing in ModeInterlock changes for that mode, and the same format message appears. Send then returns without registering, and a tab switch is cancelled. With the text "12.5", the new code writes the same items in the same order, apart from reading the mounted flags once at the start, so Send registers exactly what it registers today.

A test should pin down several cases. An unparsable Z text with a mounted stage must leave the mode name and LightPath address unchanged and must not call Regist. A Deselecting event with that text must come back with Cancel set. A valid text must still produce the offset ZFocus value in relative mode and report success. A case with no Z drive mounted and garbage in the box must also succeed, since the text is never parsed there.

@@ -1,7 +1,8 @@
 /*
  * Moves interlock-mode settings between the profile screen's controls and the ModeInterlock
  * singleton, with the selected tab index as the mode index. Edits reach memory through
- * SetControlDataToMemory when a tab is being left or before sending. Memory is copied back into
+ * SetControlDataToMemory when a tab is being left or before sending; when they cannot be stored,
+ * the tab change is cancelled or nothing is sent. Memory is copied back into
  * the controls by SetMemoryDataToControl and then SetMemoryEnableDataToControl when a tab is
  * selected or a file is loaded. When the form becomes visible it receives every mode, renames the
  * tabs and disables the panels of absent devices, leaving their check boxes usable. The save and
@@ -22,18 +23,30 @@
     public partial class frmProfile : frmChildBase
     {
         /// <summary>Mode Interlock：コントロール値をメモリに保存</summary>
-        private void SetControlDataToMemory(int modeIndex)
+        /// <returns>true if every item was stored; false if an error was shown and the caller should not go on</returns>
+        private bool SetControlDataToMemory(int modeIndex)
         {
             // For each device the position is written only when that device is mounted or
             // automatic, but its enable flag is written every time, so check box states are kept
-            // even for absent hardware. A thrown exception ends the sequence: items already
-            // written stay stored, and later items are not written.
+            // even for absent hardware. The Z focus text is parsed before anything is written, so
+            // text that is not a number leaves the whole mode untouched. Any other thrown
+            // exception ends the sequence: items already written stay stored, and later items are
+            // not written. Either way the error is shown and false is returned.
             try
             {
+                // Either a stage or an objective Z drive is enough to store the focus value.
+                bool zFocusMounted = ZStage.Instance.ZStageIsMounted || ZStage.Instance.ZObjectiveIsMounted;
+                double zFocusValue = 0;
+                if (zFocusMounted)
+                {
+                    // Text that does not parse as a number throws here, before the name or any
+                    // device item is written. The catch below reports it.
+                    zFocusValue = double.Parse(txtZFocus.Text);
+                }
+
                 // PJと共通化して、[1,8]と[0,7]でシステムとやり取りする
                 ModeInterlock.Instance.SetName(modeIndex, this.txtProfileName.Text);
-                // The mode name is stored before any device item, so it is kept even if a later
-                // step throws.
+                // The mode name is stored before any device item.
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "Regist Name");
                 // Needs both mounted and automatic, the same condition ReceiveAllProfileData uses
                 // to enable pnlLightPath.
@@ -132,12 +145,11 @@
                 }
                 ModeInterlock.Instance.SetEnable(modeIndex, ModeInterlock.InterLockItem.BellerioShutter2, this.chkDIAShutterEnable.Checked);
 
-                // Either a stage or an objective Z drive is enough to store the focus value.
-                if (ZStage.Instance.ZStageIsMounted || ZStage.Instance.ZObjectiveIsMounted)
-                {
-                    // Text that does not parse as a number throws here. The catch below reports
-                    // it, and every item after ZFocus is left unwritten.
-                    double value = double.Parse(txtZFocus.Text);
+                // Uses the focus value parsed at the start, so a bad text has already stopped the
+                // sequence before anything was written.
+                if (zFocusMounted)
+                {
+                    double value = zFocusValue;
 
                     // 相対の場合は、オフセット分加算
                     if (ZStage.Instance.IsAbsolute == 0)
@@ -189,11 +201,12 @@
             }
             catch (Exception ex)
             {
-                // The error is only shown and not rethrown, so a caller such as
-                // btnProfileSend_Click carries on to registration after this returns.
+                // The error is shown here and not rethrown; false tells the caller that the
+                // controls were not fully stored, so it can stop sending or stay on the tab.
                 MessageBox.Show(ex.Message);
-                return;
-            }
+                return false;
+            }
+            return true;
         } // SetControlDataToMemory
 
 
@@ -523,7 +536,9 @@
 
         /// <summary>
         /// Deselecting fires before the selection changes, so SelectedIndex still names the tab
-        /// being left. Its edits are stored before SelectedIndexChanged loads the next tab.
+        /// being left. Its edits are stored before SelectedIndexChanged loads the next tab. If they
+        /// cannot be stored, the switch is cancelled so the user stays on the tab and can correct
+        /// the value instead of losing the edits to the next tab's reload.
         /// </summary>
         private void tabProfile_Deselecting(object sender, TabControlCancelEventArgs e)
         {
@@ -531,7 +546,10 @@
             int index = tabProfile.SelectedIndex;
 
             // 変更通知したコントロールの値をメモリに保存する
-            SetControlDataToMemory(index);
+            if (!SetControlDataToMemory(index))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnProfileSend_Click(object sender, EventArgs e)
@@ -542,8 +560,12 @@
             // 選択中のコントロールの値をメモリに保存する
             int index = tabProfile.SelectedIndex;
             // The visible tab's latest edits are stored first so that they are included in what is
-            // registered.
-            SetControlDataToMemory(index);
+            // registered. If they cannot be stored, nothing is registered: the error has already
+            // been shown, and sending would register the mode without those edits.
+            if (!SetControlDataToMemory(index))
+            {
+                return;
+            }
 
             LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "SendOK");
 
